Team member HP refreshed from a bound sprite can be wrong at the edges of the range. A member with a fraction of a health point left reads as 0 HP, exactly like a dead one. Health below zero comes through as negative HP, and health too large for an int has no defined result. Refreshed current and max HP should never be negative, should be 0 only when no health is left or the E_DeathSneak rule applies, and should stop at the largest int. Ordinary values must keep reading as today, with fractions cut off.

RefreshHp copies two floats from the sprite's MechPropertyFight into the int fields nCurHp and nMaxHp, and it does so with a bare (int) cast. The cast is fine for the middle of the range, and the comment on the method documents it with 1234.9 becoming 1234. It is not fine at the ends, because the cast knows nothing about what the number means to whoever reads the field.

The worst case is at the bottom. In this method, 0 already carries a meaning: when E_DeathSneak is positive, nCurHp is set to 0 on purpose. CLogicFight also writes 0 into nCurHp directly, probably when a member dies. With the plain cast, a sprite at 0.6 health also gives 0. A member who is still alive, if only just, therefore cannot be told apart from one who is down, and that is precisely when a healer in the team needs the number to be right.

Two further faults come from the same cast. If E_CurrHealth drops below zero, for example to -120.5 after a heavy hit, nCurHp becomes -120, which is not a sensible amount of HP for a team panel. If a health value does not fit into an int, C# leaves the result of an unchecked cast unspecified, and on common hardware it is usually a large negative number. I have not established that the fight code lets either value through, so both probably matter less often than the fraction case. They still belong to the same conversion, and it would be odd to correct only one end of it.

I want one small conversion that both assignments use. It returns 0 for zero or less, 1 for anything above 0 but below 1, int.MaxValue for anything at or beyond the int range, and the truncated value otherwise. For a current health of 0.6 with E_DeathSneak at 0, the present code gives nCurHp 0 and the new code gives 1. For 1234.9 both give 1234, so the documented example stays true.

Rounding up with a ceiling would be the obvious alternative, since it also keeps a living member above 0. I reject it because it would change nearly every fractional reading: 1234.9 would become 1235, and the documented example would be wrong. Rounding to nearest is no better, because 0.4 would still become 0. Lifting only the values between 0 and 1 cures the fault and leaves every ordinary number where it is.

The upper limit needs some care with float precision. Comparing against int.MaxValue would convert it to float, and 2147483647 has no exact float representation, so it becomes 2147483648. That happens to work with a greater-or-equal test, but it reads like an off-by-one error. I prefer a named constant of 2147483648f, which is exactly the first value outside the int range. The largest float below it is 2147483520, and that one still casts safely. A max health of 3000000000 then gives int.MaxValue instead of an unspecified result.

Max HP should go through the same conversion as current HP, not keep its own cast. If only current HP were lifted to 1, a sprite whose current and max health were both 0.5 would end up with nCurHp 1 and nMaxHp 0. Sharing the conversion avoids this: it never turns a larger input into a smaller output, so a current health that does not exceed the max cannot exceed it after conversion either. I do not clamp current HP to max HP, though. If the sprite itself reports more current than max health, that is a question for the fight code, and hiding it here would be a separate decision.

The E_DeathSneak branch keeps its behaviour. A positive value still forces nCurHp to 0 whatever E_CurrHealth holds, and nMaxHp is still read from E_Health afterwards. The conversion is called only where a float is actually read, so the lifted value of 1 can never override that forced 0. The fields stay public ints with the same names, which matters because CLogicTeam assigns nMaxHp directly from a message and CLogicFight assigns nCurHp. Those writes bypass the conversion and need nothing from it, since they do not go through this method.

The comments need to follow the behaviour. The summary on RefreshHp says that the floats are truncated, which is no longer the whole story, so it has to describe both ends of the range. The file header talks about reading health from the sprite and should state the guarantee too, and a short comment on each of the two fields tells a reader what a refreshed 0 means without having to open the method.

A test should pin down the boundaries, not the middle: with E_DeathSneak at 0, current health of -120.5 and 0 must give 0, 0.6 and 1 must give 1, 1234.9 must give 1234, and 3000000000 must give int.MaxValue. One more case should combine a positive E_DeathSneak with a current health of 0.6 and expect nCurHp 0 while nMaxHp is still refreshed. Whether a bound CSprite can be set up cheaply enough for such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one team member's data copied from a server TeamMemberInfo message, plus a live sprite
  * that CTeamInfo binds while the member is in the world. RefreshHp reads health from that sprite;
- * without a sprite, the HP values from the message are kept.
+ * without a sprite, the HP values from the message are kept. HP read from the sprite is never
+ * negative, and it is 0 only when no health is left or E_DeathSneak hides the rest, so a member
+ * with a fraction of a point still counts as alive.
  */
 using RENLABEX.Engine;
 using message;
@@ -19,7 +21,14 @@
         public bool bIsOnline;
         public bool bIsLeader;
         public CAvatar aAvatar;
+        /// <summary>
+        /// Current HP in whole points. After RefreshHp has read a sprite, 0 means that the member has
+        /// no health left or that E_DeathSneak is positive.
+        /// </summary>
         public int nCurHp;
+        /// <summary>
+        /// Max HP in whole points, converted by RefreshHp in the same way as nCurHp.
+        /// </summary>
         public int nMaxHp;
         public int nWorldId;
         public bool bPlayer;
@@ -38,6 +47,11 @@
         /// Set and cleared by CTeamInfo; null while the member's sprite is not bound.
         /// </summary>
         public CSprite aSprite;
+
+        /// <summary>
+        /// 2^31, the first float above the int range. int.MaxValue itself has no exact float value.
+        /// </summary>
+        private const float INT_RANGE_END = 2147483648f;
 
         public CTeamMemberInfo(message.TeamMemberInfo aMsgMemberInfo)
         {
@@ -71,9 +85,35 @@
         }
 
         /// <summary>
-        /// Copies current and max health from the bound sprite, truncating the floats to int. A
-        /// positive E_DeathSneak value makes current HP read as 0, while max HP is still copied.
-        /// Example: a current health of 1234.9 gives nCurHp 1234.
+        /// Converts a health value of the sprite to whole HP points. The fraction is cut off, except
+        /// that a value between 0 and 1 gives 1. Negative values give 0, and values above the int
+        /// range give int.MaxValue.
+        /// </summary>
+        private static int HealthToHp(float fHealth)
+        {
+            if (fHealth <= 0f)
+            {
+                return 0;
+            }
+            // Some health is left, so the result must differ from that of a dead member.
+            if (fHealth < 1f)
+            {
+                return 1;
+            }
+            // Casting a float outside the int range has no defined result.
+            if (fHealth >= INT_RANGE_END)
+            {
+                return int.MaxValue;
+            }
+            return (int)fHealth;
+        }
+
+        /// <summary>
+        /// Copies current and max health from the bound sprite as whole points. Fractions are cut
+        /// off, but health between 0 and 1 reads as 1, so that a living member never shows 0 HP.
+        /// Negative health reads as 0, and health above the int range reads as int.MaxValue.
+        /// A positive E_DeathSneak value makes current HP read as 0, while max HP is still copied.
+        /// Examples: a current health of 1234.9 gives nCurHp 1234, and 0.6 gives nCurHp 1.
         /// </summary>
         public void RefreshHp()
         {
@@ -81,13 +121,13 @@
             {
                 if (aSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.E_DeathSneak] <= 0f)
                 {
-                    nCurHp = (int)aSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.E_CurrHealth];
+                    nCurHp = HealthToHp(aSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.E_CurrHealth]);
                 }
                 else
                 {
                     nCurHp = 0;
                 }
-                nMaxHp = (int)aSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.E_Health];
+                nMaxHp = HealthToHp(aSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.E_Health]);
             }
         }
     }
